Several objects built in the managers file have to start inactive: the native-ad panel itself, its start button, its "loaded" text, and the screenshot dialog and thumbnail. Each time, the code creates the object, stores it in a local, and calls SetActive(false) on a separate line. The rule behind this (an object is hidden before its components are added so they stay asleep) is spelled out by hand at every site, which makes it easy to get wrong. I want the hidden objects declared as hidden where they are created, with the same objects, order and states as today.

Five objects in this file must begin inactive. The native-ad panel does, and so do its StartButton and LoadingEnd children, and the ScreenShotDialog and ScreenShotThumbnail under the screenshot manager. At each one the code calls Build.Obj, keeps the result in a local, and calls SetActive(false) on the next line or a nearby one. The StartButton and LoadingEnd locals exist only to carry the object across that extra statement into Image(...). In the native-ad panel, the comment explaining why deactivation comes first sits between the creation and the SetActive call, so the rule and the statement that enforces it are split apart.

Timing is what matters. A component added to an object that is already inactive does not run Awake or OnEnable until the object is activated. The comment on the panel says this, and the StartButton and LoadingEnd images depend on the same fact. If someone later adds a component between the Build.Obj line and the SetActive line, the component wakes too early and nothing in the code warns about it. Putting creation and hiding in one expression leaves no gap where that can happen.

I plan a small private helper that takes a GameObject, deactivates it and returns it. Then each site reads Hidden(Build.Obj(...)). I considered having the helper build the object itself from a name, parent and offsets. The file calls Build.Obj in three forms, though: with a name alone, with a name and parent, and with a name, parent and two coordinates. I don't know what defaults the shorter form uses. Wrapping the existing call keeps every Build.Obj call exactly as it is written today, so positions and parents can't drift. I also considered an Image overload that takes name, position, sprite and a visibility flag. It would cover only the native-ad children, not the screenshot objects or the panel, and a boolean argument is harder to read than a name that says what it does.

Order of operations is the main thing to preserve. Today StartButton is created, then deactivated, then receives its Image component, then is assigned to mStartButton. After that LoadingNow is created and assigned, and then LoadingEnd is created, deactivated and given its image. With Image(Hidden(Build.Obj("StartButton", go, 0, -320)), "native_start"), the innermost call runs first, so the object exists and is inactive before Image adds its component. Each Build.Set line is still evaluated in the same sequence, so sibling order under the panel stays StartButton, LoadingNow, LoadingEnd. For the panel, Hidden runs before Build.Add<NativeAdManager>, just as SetActive(false) does now. For the screenshot objects, dialog and thumbnail are still both created and hidden before the MeshRenderer goes on the thumbnail and before the three Build.Set calls.

Two examples. StartButton currently ends up at offset (0, -320) with activeSelf false, and its Image component is added while it is inactive. Under the helper it ends up at the same offset, with activeSelf false, and the Image is added while inactive. LoadingNow is not wrapped, so it stays active both before and after. ScreenShotThumbnail is created under the manager, deactivated, and then receives a MeshRenderer with the "screenshot" material. That sequence does not change.

The comments need small fixes. The panel comment still applies but should sit directly above the single line that both creates and hides. The comment above the start and loading lines ("the start button and the loaded text begin hidden; the loading text starts visible") remains true and now sits above the three lines it describes. The helper gets its own comment stating the rule, so the reason for hiding early is written down once. The doc comment on the screenshot method says the dialog and thumbnail start hidden, and that stays accurate.

No names change that other code might use. The helper is private, Managers.Make keeps its signature, and TitleBuilder's call to Managers.Make() behaves as before. The fields set through Build.Set get the same Image and GameObject instances they get now. I am leaving the billing settings and the ad ids alone. The house-ad texture arrays and the Button additions are also out of scope, since they are not part of this pattern.

A test run after building the title should assert three things. Every NativeAd panel, its StartButton and LoadingEnd, ScreenShotDialog and ScreenShotThumbnail have activeSelf false, while LoadingNow, Gauge and AdButton are active. The panel's child order is unchanged. mStartButton and LoadingText_End on each NativeAdManager point at images whose sprite names are "native_start" and "native_loaded".

@@ -102,10 +102,9 @@
 		// A native-ad panel, hidden until AdManager.ShowNativeAd.
 		private static NativeAdManager NativeAd(string name, GameObject parent)
 		{
-			GameObject go = Build.Obj(name, parent);
 			// The panel is deactivated before its components are added, so they do not wake until
 			// the panel is shown.
-			go.SetActive(false);
+			GameObject go = Hidden(Build.Obj(name, parent));
 			NativeAdManager ad = Build.Add<NativeAdManager>(go);
 			ad.mAdTitle = Build.Add<Text>(Build.Obj("Title", go, 0, 120));
 			ad.mAdDescription = Build.Add<Text>(Build.Obj("Description", go, 0, 60));
@@ -117,14 +116,10 @@
 			ad.mAdButton = Image(button, "native_ad_button");
 			Build.Add<Button>(button);
 			ad.mGauge = Image(Build.Obj("Gauge", go, 0, -240), "native_gauge");
-			GameObject start = Build.Obj("StartButton", go, 0, -320);
 			// The start button and the loaded text begin hidden; the loading text starts visible.
-			start.SetActive(false);
-			Build.Set(ad, "mStartButton", Image(start, "native_start"));
+			Build.Set(ad, "mStartButton", Image(Hidden(Build.Obj("StartButton", go, 0, -320)), "native_start"));
 			Build.Set(ad, "LoadingText_Now", Image(Build.Obj("LoadingNow", go, 0, -280), "native_loading"));
-			GameObject end = Build.Obj("LoadingEnd", go, 0, -280);
-			end.SetActive(false);
-			Build.Set(ad, "LoadingText_End", Image(end, "native_loaded"));
+			Build.Set(ad, "LoadingText_End", Image(Hidden(Build.Obj("LoadingEnd", go, 0, -280)), "native_loaded"));
 			// One linear curve, rising from 0 at time 0 to 1 at time 1.
 			Build.Set(ad, "AnimetionCarve", new List<AnimationCurve> { new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f)) });
 			return ad;
@@ -147,6 +142,15 @@
 			return t;
 		}
 
+		// Deactivates a freshly made object before any component is added to it, so those
+		// components do not wake until it is shown; the object is returned so that making and
+		// hiding it stay one expression.
+		private static GameObject Hidden(GameObject go)
+		{
+			go.SetActive(false);
+			return go;
+		}
+
 		/// <summary>
 		/// The dialog and thumbnail start hidden; the thumbnail renders with a material named
 		/// "screenshot", and TEST is set through reflection.
@@ -155,10 +159,8 @@
 		{
 			GameObject go = Build.Obj("ScreenShotManager");
 			ScreenShotManager ss = Build.Add<ScreenShotManager>(go);
-			GameObject dialog = Build.Obj("ScreenShotDialog", go);
-			dialog.SetActive(false);
-			GameObject thumb = Build.Obj("ScreenShotThumbnail", go);
-			thumb.SetActive(false);
+			GameObject dialog = Hidden(Build.Obj("ScreenShotDialog", go));
+			GameObject thumb = Hidden(Build.Obj("ScreenShotThumbnail", go));
 			Build.Add<MeshRenderer>(thumb).material = Art.Mat("screenshot");
 			Build.Set(ss, "mDialogObject", dialog);
 			Build.Set(ss, "mScreenShotObject", thumb);
